Several behaviours in the Enemy class are spelled out twice, once for each direction. Switching colliders off and on, showing and hiding the glint, turning the enemy toward the player and the player toward the enemy, looking the player up by tag, and going back to searching after an attack, stun or spawn all repeat the same steps. Anyone who adjusts one copy must remember the other, and a missed one leaves an enemy half switched. Each rule should live in one place, with public members, overrides and in-game results unchanged, including when both characters share the same x.

The clearest case is the collider pair. DeactivateColliders and ActivateColliders contain the same three checks in the same order, for the box collider, the circle collider and the EnemyCollider child, and differ only in false against true. If someone adds a third collider type to the first method and forgets the second, the enemy loses that collider and never gets it back. Nothing in the code ties the two together.

Each of the two collider type checks also calls GetComponent twice, once to see whether the component exists and once to use it. For an enemy that has both collider types, one toggle makes four lookups where two are enough. I don't regard that as a performance problem, but it makes each line longer than the rule it expresses. Holding the component in a local gives the same answer and reads better.

I put the three checks into one private method that takes the wanted state, and both public methods pass it a constant. With false on an enemy that has only a box collider, today's lines disable the box, skip the circle and deactivate the child if it is set. The new lines do the same in the same order, and true mirrors it. The comment about which colliders are covered moves to the shared method, where it now describes both directions.

The two public methods must stay virtual and keep their names, since enemy subclasses probably override them or call them through base. Replacing the pair with one public method taking a bool would be shorter still, but it would push the change onto every subclass and caller for no gain. The private method is a detail of the base class, and a subclass that happens to use the same name doesn't clash with it.

EnableGlint and DisableGlint have the same shape on a smaller scale: a null check on Glint, then SetActive with one constant or the other. The check matters because an enemy may have no glint assigned, and then both calls must quietly do nothing. I treat them as I treat the colliders, with one guarded body and two thin public methods, so the guard exists once.

Facing is less obvious, because the two methods don't look alike. FacePlayer compares Position.x <= Player.Position.x and picks 1 or -1. ForcePlayerToLookAtEnemy compares Player.Position.x < Position.x and picks 1 or -1 for the player. The second condition is exactly the negation of the first, so the player's direction is always the opposite of the enemy's. One calculation can serve both, negated for the player.

The tie is the case that could go wrong, so I check it with numbers. With the enemy at x 2 and the player at x 5, the present lines give the enemy 1 and the player -1. The shared calculation returns 1, negated to -1. With the enemy at 5 and the player at 2, both versions give -1 and 1. With both at 3, FacePlayer gives 1 today because of the <=, and ForcePlayerToLookAtEnemy falls to its else and gives -1. The new lines give 1 and -1 again.

A helper that takes two positions and returns a direction from the first to the second looks more general, but it would be wrong here. Called with the arguments swapped and the same <= rule, it would return 1 for both characters at equal x, and the player would turn right where today it turns left. Negating one result avoids that, so I state the tie in the summary of the new method. Someone may later be tempted to make it symmetric.

The player lookup also exists twice. The Player getter runs the tag search when nothing is cached, and FindNewPlayer runs the same expression unconditionally. I let the getter call FindNewPlayer when _Player is null and then return the field. FindNewPlayer writes _Player directly, so the cache is filled in one visible spot and the getter doesn't reach its own field through the property it belongs to.

The failure cases stay as they are. If no object carries the Player tag, the chained GetComponent call throws today on first read, and it still throws, only one call deeper. If a cached player has been destroyed, Unity's null comparison treats it as null, so the next read searches again, both before and after. I keep == null rather than a null-coalescing operator for that reason, because the operator would skip Unity's comparison and hand back a destroyed object.

The last group is the animation callbacks. AE_AttackFinished, AE_StunFinished and AE_SpawnFinished each cancel their own action and then run Actions[2], so the transition back to searching is written three times with only the index differing: 1, 3 and 0. One private method that takes the index of the finished action covers them. The order matters, since the old action should be cancelled before the search starts, and writing it once fixes that order for all three.

Two details there have to survive. AE_StunFinished does nothing while Actions[5] is active, so that condition stays in the callback and is not pushed into the shared method, where it would also start blocking attacks and spawns. StaggerFinished runs the search without cancelling anything, and I leave it alone, because routing it through the shared method would add a cancel that doesn't happen today. EnemyAnimation calls AE_SpawnFinished and GhostChild overrides AE_AttackFinished, so the callbacks remain public and virtual with the same signatures.

I consider giving the action indices names at the same time, since bare numbers like 1 and 3 say little. Those numbers are probably used well beyond these callbacks, including in subclasses, and naming them in only some places would leave two conventions side by side. That is a separate job. Here the index passed in matches the one the callback already uses, and the summary says what it means.

Tests should pin the behaviour rather than the new structure. Facing needs the player to the right, to the left and at equal x, checking both characters each time. The collider toggles need an enemy with only a box, one with only a circle and one without the child, switched off and back on. The glint calls need a run with no glint assigned. For the callbacks, a stun that ends during a stagger must leave the stun action uncancelled and the search not started, while the end of an attack cancels action 1 and starts action 2.

@@ -64,11 +64,10 @@
 	{
 	   get 
 	   {
-           if (_Player != null)
+           if (_Player == null)
            {
-               return _Player;
+               FindNewPlayer();
            }
-           _Player = GameObject.FindWithTag("Player").GetComponent<Character>();
            return _Player;
 	   } 
 	   set 
@@ -162,9 +161,13 @@
 		if (IsRanged || IsBoss) { if (CharacterTrans.transform.Find("Turret")) { Turret = CharacterTrans.transform.Find("Turret").gameObject; } }
 	}
 
+	/// <summary>
+	/// Looks the player up by tag and replaces whatever was cached. The Player getter uses this
+	/// when nothing is cached yet.
+	/// </summary>
 	public void FindNewPlayer()
 	{
-		Player = GameObject.FindWithTag("Player").GetComponent<Character>();
+		_Player = GameObject.FindWithTag("Player").GetComponent<Character>();
 	}
 	
 	/// <summary>
@@ -249,15 +252,16 @@
 	
 	public void FacePlayer()
 	{
-		// When both are at the same x, the enemy faces right.
-		if (Position.x <= Player.Position.x)
-		{
-			ForceDir(1);
-		}
-		else
-		{
-			ForceDir(-1);
-		}
+		ForceDir(DirToPlayer());
+	}
+	
+	/// <summary>
+	/// Gives 1 when the player is to the right of this enemy and -1 when to the left. At the same x
+	/// it gives 1, so the enemy faces right and ForcePlayerToLookAtEnemy turns the player left.
+	/// </summary>
+	private int DirToPlayer()
+	{
+		return Position.x <= Player.Position.x ? 1 : -1;
 	}
 
 	public override void UpdateStandardAnimations()
@@ -284,10 +288,7 @@
 	/// </summary>
 	public virtual void AE_AttackFinished()
 	{
-		ActionLogic Attack = Actions[1];
-		
-		Attack.CancelAction();
-		Actions[2].RunAction();
+		ReturnToSearch(1);
 	}
 	
 	public virtual void AE_StunFinished()
@@ -295,8 +296,7 @@
        // While the stagger action is active, the end of a stun does not restart searching.
        if (!Actions[5].IsActive)
         {
-            Actions[3].CancelAction();
-            Actions[2].RunAction();
+            ReturnToSearch(3);
         }
 	}
 
@@ -307,7 +307,15 @@
 	
 	public virtual void AE_SpawnFinished()
 	{
-		Actions[0].CancelAction();
+		ReturnToSearch(0);
+	}
+	
+	/// <summary>
+	/// Cancels the action at the given index first, and only then starts search-and-destroy.
+	/// </summary>
+	private void ReturnToSearch(int finishedAction)
+	{
+		Actions[finishedAction].CancelAction();
 		Actions[2].RunAction();
 	}
 	
@@ -415,17 +423,22 @@
 
     public void EnableGlint()
     {
+        SetGlintActive(true);
+    }
+
+    public void DisableGlint()
+    {
+        SetGlintActive(false);
+    }
+
+    /// <summary>
+    /// Does nothing for enemies that have no glint assigned.
+    /// </summary>
+    private void SetGlintActive(bool active)
+    {
         if (Glint != null)
         {
-            Glint.gameObject.SetActive(true);
-        }
-    }
-
-    public void DisableGlint()
-    {
-        if (Glint != null)
-        {
-            Glint.gameObject.SetActive(false);
+            Glint.gameObject.SetActive(active);
         }
     }
 	
@@ -521,18 +534,27 @@
 	
 	public virtual void DeactivateColliders()
 	{
-		// Disables whichever of the two 2D collider types is present, plus the separate enemy
-		// collider child.
-		if (GetComponent<BoxCollider2D>()) { GetComponent<BoxCollider2D>().enabled = false; }
-		if (GetComponent<CircleCollider2D>()) { GetComponent<CircleCollider2D>().enabled = false; }
-		if (EnemyCollider != null) { EnemyCollider.gameObject.SetActive(false); }
+		SetCollidersActive(false);
 	}
 	
 	public virtual void ActivateColliders()
 	{
-		if (GetComponent<BoxCollider2D>()) { GetComponent<BoxCollider2D>().enabled = true; }
-		if (GetComponent<CircleCollider2D>()) { GetComponent<CircleCollider2D>().enabled = true; }
-		if (EnemyCollider != null) { EnemyCollider.gameObject.SetActive(true); }
+		SetCollidersActive(true);
+	}
+	
+	/// <summary>
+	/// Switches whichever of the two 2D collider types is present, plus the separate enemy
+	/// collider child.
+	/// </summary>
+	private void SetCollidersActive(bool active)
+	{
+		BoxCollider2D Box = GetComponent<BoxCollider2D>();
+		if (Box != null) { Box.enabled = active; }
+		
+		CircleCollider2D Circle = GetComponent<CircleCollider2D>();
+		if (Circle != null) { Circle.enabled = active; }
+		
+		if (EnemyCollider != null) { EnemyCollider.gameObject.SetActive(active); }
 	}
 	
 	public void SetSummoner(Enemy summoner)
@@ -611,6 +633,6 @@
 	{
 		// The player is turned toward this enemy: if the player stands to its left, the player
 		// faces right.
-		if (Player.Position.x < Position.x) { Player.ForceDir(1); } else { Player.ForceDir(-1); }
+		Player.ForceDir(-DirToPlayer());
 	}
 }
